Registering the ZoomSlider description is not safe when two threads do it at the same time for the first time. One thread can pick up the property map while the other is still filling it, so its context ends up holding a map with missing entries, or two threads write into the same map at once. Registration should only ever hand a context the complete map, whichever thread gets there first, and an interrupted first fill should not leave a partial map behind for later calls. Single-threaded callers should see the same keys, type strings and registration order as now.

The weak spot is the lazy fill at the start of EnsureMetadata. It checks whether _metadata is null, assigns a new empty dictionary to the static field, and only then calls FillMetadata on that field. Between the assignment and the end of the fill, the field is non-null but the map is not finished. The null check is the only signal of readiness, and it turns positive too early.

Suppose thread A registers context c1 and has just assigned the empty dictionary. Thread B now registers context c2. It sees a non-null field, skips the fill, finds that c2 does not have the map, marks it seen and goes on to register _metadata under "ZoomSlider". At that moment the map may hold no entries at all. If anything on B's side looks up WindowRectChangedRef straight away, the key is absent, because that entry is written close to the end of FillMetadata. With the fill finished before the map is shared, the same lookup gives "EventRef::windowRectChanged" on either thread.

It is tempting to say that c2 holds the same instance and will see the entries eventually. That does not rescue it. Dictionary does not support reads while another thread is writing, so a lookup that overlaps the fill can miss a key or fail outright, and whoever reads c2 early has no way to know that the answer was premature.

There is a second interleaving, and it is worse. Both threads can see null. A assigns one dictionary, B overwrites the field with another, and then A evaluates the field again as the argument to FillMetadata. Both now fill B's dictionary together while A's own stays empty and is dropped. Two writers in one Dictionary can damage its internal tables when it grows, and because the field is static, the damaged map would serve every later context in the process.

The early assignment also matters without any second thread. If the fill were cut short by an exception, the field would keep a partly filled map, and the next call would take it as ready. That is unlikely with plain string assignments, but it comes from the same cause, so one remedy should cover both: the field must not be set until the map is whole.

So I separate obtaining the map from preparing a context. A private GetMetadata takes a lock, and if the field is still null it creates a local dictionary, fills it, and assigns the field last. Everyone else either waits for that or gets the finished instance. Filling a local inside the lock is deliberate: the lock alone would deal with the threads, but only the late assignment leaves the field null after an interrupted fill, so that the next call starts afresh.

I considered a static readonly field with an initializer, which the runtime would also run just once. It is shorter, but a failure there turns into a type initialization error that sticks for the life of the process, and it takes the moment of filling away from the first registration. Publishing a local without a lock is another option, but two threads could then each build a map and one context could end up with an instance that differs from the shared one. HasMetadata and MarkSeen probably go by instance, so I want exactly one. A concurrent dictionary would change the type given to the context and would still expose a map with entries missing.

I take the lock on every call and do not add an unlocked check in front of it. Registration is a setup step, and an uncontended lock is cheap next to what the rest of Register does. It also spares the field from needing volatile, since all reads and writes of it happen while the lock is held. The lock covers only the creation and filling of the dictionary. The calls into the context and the two event argument registrations stay outside it, so no foreign code runs while it is held and it cannot take part in a deadlock with them.

Register then asks for the map once, passes it to EnsureMetadata and registers that same reference. The instance that is checked with HasMetadata, the one that is marked seen and the one stored under "ZoomSlider" are therefore the same by construction, where today each step reads the static field again. The order of work on the context does not move: the seen check and event argument types first, then the constructor, then the map.

What I leave alone is one context shared by two threads. HasMetadata followed by MarkSeen is still a check and then an act, and whether a TypeDescriptionContext tolerates concurrent use at all is its own matter, which still has to be checked there. The fault I am closing is in state this class owns, and it strikes even when each thread has a context of its own.

Callers need nothing new. WebValuesChangeToZoomSliderDescriptions calls ZoomSliderDescriptionMetadata.Register(context), and that signature stays, as does the one of FillMetadata, which keeps writing to whatever dictionary it is handed. The comments do need care: the summary at the top credits EnsureMetadata with the fill, which stops being true, and FillMetadata should say that its map is shared only after it returns, so nobody later adds entries from elsewhere.

A test should pin that two contexts registered one after the other receive the same instance, and that its entries equal those FillMetadata writes into a fresh dictionary. For the race, I would clear the private field by reflection, release several threads together with a context each, and check that every one sees WindowRectChangedRef immediately after Register returns. Such a test can pass by luck on the present code, so it guards against regressions rather than proving the point; the proof is that the assignment comes after the fill, under the lock.

@@ -1,9 +1,10 @@
 /*
  * Builds one static map from ZoomSliderDescription property names to type strings and registers
  * it, along with a constructor, under the "ZoomSlider" key of a TypeDescriptionContext. Register
- * calls EnsureMetadata first, which fills the map on first use. The first time a given context
- * lacks the map, EnsureMetadata marks it seen and registers the metadata for the two event
- * argument types the slider's events use. The same map is then reused for every context.
+ * gets the map from GetMetadata first, which fills it on first use and hands it out only once it
+ * is complete, also when several threads register at the same time. The first time a given
+ * context lacks the map, EnsureMetadata marks it seen and registers the metadata for the two
+ * event argument types the slider's events use. The same map is then reused for every context.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,42 @@
 
         #region Implementation
 
+        // Guards _metadata. It is held only while the map is created and filled, never during a
+        // call into a context.
+        private static readonly object _metadataLock = new object();
+
+        // The one map shared by every context. It is assigned only after it has been filled, so
+        // a non-null value always means a complete map. Read it through GetMetadata.
         private static Dictionary<string, string> _metadata;
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        // Returns the shared map. It is filled only once, and later calls from any context or
+        // thread get the same dictionary instance.
+        private static Dictionary<string, string> GetMetadata()
         {
-            // The map is filled only once, and later calls from any context reuse the same
-            // dictionary instance.
-            if (_metadata == null)
+            lock (_metadataLock)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                if (_metadata == null)
+                {
+                    // Fill a local first: if that is cut short, the field stays null and the
+                    // next call starts again with a fresh map.
+                    Dictionary<string, string> metadata = new Dictionary<string, string>();
+                    FillMetadata(metadata);
+                    _metadata = metadata;
+                }
+
+                return _metadata;
             }
+        }
 
-            if (context.HasMetadata(_metadata))
+        // Prepares the context for the given map, which must be the one GetMetadata returned.
+        private static void EnsureMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
+        {
+            if (context.HasMetadata(metadata))
                 return;
 
             // Only the first call for a context that does not yet report this map reaches this
             // point; later calls return above and skip the event argument registrations.
-            context.MarkSeen(_metadata);
+            context.MarkSeen(metadata);
 			ZoomSliderResolvingAxisValueEventArgsDescriptionMetadata.Register(context);
 			RectChangedEventArgsDescriptionMetadata.Register(context);
         }
@@ -58,6 +77,8 @@
 
 
         #region Metadata
+        // Writes every entry into the map it is given. It must not use _metadata, which is still
+        // null while GetMetadata waits for this method to return.
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
         {
 			// Keys are ZoomSliderDescription property names, so each one must match the string
@@ -123,16 +144,21 @@
 			metadata["ResolvingAxisValueRef"] = "EventRef::resolvingAxisValue";
 			metadata["WindowRectChangedRef"] = "EventRef::windowRectChanged";
 			// Runs last, after all the property entries above; none of its keys is set earlier in
-			// this method.
+			// this method. GetMetadata shares the map as soon as this method returns, so every
+			// entry has to be written by then.
 			RegisterOtherMetadata(metadata);
         }
 
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            // Fetched once, so that the map marked as seen and the map registered below are the
+            // same complete instance.
+            Dictionary<string, string> metadata = GetMetadata();
+
+            EnsureMetadata(context, metadata);
             // The constructor key matches the value ZoomSliderDescription.Type returns.
             context.RegisterDescriptionConstructor("ZoomSlider", () => new ZoomSliderDescription());
-            context.Register("ZoomSlider", _metadata);
+            context.Register("ZoomSlider", metadata);
         }
         #endregion
     }
